Changing what the ambient cross-promotion shows after it has started does not really work. Values passed to the public Init after Start are only stored, so nothing changes on screen until the object is disabled and enabled again. Even then the promotion is never initialized again. The new location's settings decide whether an ad plays, but the ad comes from the location set up first, and new visual dependencies are ignored. A call to Init on a running, active ambient should apply the new location and dependencies straight away. On an inactive one they should apply at the next start or enable.

Today the component has two methods called Init. The public one, Init(crossPromoLocation, analyticsLocation, dependencies), only copies its three arguments into fields. The private Init() does the work. It fetches the CrossPromotion component if needed and hides the ad. If the network is reachable and the location settings pass CanShow, CanShow_BootsBetween and CanShow_TimeBefore, it calls Initialize once, guarded by m_initialized. It then plays an ad. Start runs the private Init and sets m_started. OnEnable runs it again only once m_started is true, so it does not run ahead of Start.

The header comment admits the first gap. Values given to the public Init after Start take effect only at the next re-enable. A screen that reuses an ambient for another location sees no change until the object is toggled.

The second gap is worse. m_initialized is set to true at the first successful Initialize and is never cleared. Suppose the ambient starts with "ambient_menu" and later gets Init(CrossPromotionLocations.INTERSTITIAL, "menu"). At the next re-enable the private Init reads the interstitial location's settings to decide whether to show. It then skips Initialize and plays an ad from the promotion still initialized for "ambient_menu". The location that decides the show and the location that supplies the ad no longer match. Any new visual dependencies stay in m_visualDependencies and are never passed to CrossPromotion.

What I want is simple. Each call to the public Init counts as a new configuration. If the component has started and is active, that configuration applies at once. Otherwise it waits for Start or the next OnEnable. Applying it means running the same sequence as before: hide, check connectivity and location settings, initialize if needed, play. The first time after the call, "initialize if needed" must mean "initialize again".

The public Init will clear m_initialized. The next pass that clears the checks then calls Initialize with the new location and dependencies. I considered remembering the last initialized location and re-initializing only when it differs. That would still drop new dependencies passed with an unchanged location. A caller who passes the same values again is asking for a fresh setup, and honouring that is cheaper to reason about than a comparison on a list of dependencies.

For the immediate apply, the public Init calls the worker when m_started is true and isActiveAndEnabled holds. Before Start, m_started is false, so Start applies the values exactly as it does today. While the object is disabled, isActiveAndEnabled is false, so the values wait for OnEnable, which already runs the worker once m_started is set. Nothing can now run twice or early.

I am also renaming the private Init to Refresh. It is private, so nothing outside depends on the name. Having the public Init call a parameterless overload of itself would read badly. Start and OnEnable switch to the new name. The comments that spoke of "Init" as the repeating pass now name Refresh. The comment on m_started now mentions the public Init as a second caller it guards. m_initialized gets a comment saying the public Init clears it.

Take the example above. Today an ambient that is started and enabled with "ambient_menu" and then receives Init(CrossPromotionLocations.INTERSTITIAL, "menu") only switches the analytics location used by PressedButton. The old ad keeps playing. After the change the call hides the ad at once. If the interstitial settings allow a show, it calls Initialize with CrossPromotionLocations.INTERSTITIAL and the given dependencies, and then PlayAd. If the settings do not allow a show, or the network is unreachable, the ad stays hidden. Earlier the old ad would have kept running. That difference is intended, and callers will notice it, so the header says so. The test helper that adds the component and calls Init("ambient_menu", "menu") straight away never reaches Start first. m_started is false, so the call only stores values, as it does today, and PressedButton behaves as before.

There are a few edge cases. Dependencies are still released after the one Initialize call that uses them. A later public Init without dependencies passes null, which is also what the default argument gives today. If the checks fail right after the public Init, m_initialized stays false, and the first later Refresh that passes them still initializes with the stored values. Calling Initialize a second time on the same CrossPromotion is new. It probably resets that component's state for the new location, but this still has to be checked against CrossPromotion. The analytics location is read directly by PressedButton, so it keeps taking effect immediately either way.

A test should pin down the following. Before Start, the public Init changes nothing visible. On a started, active ambient, a second Init with another location leads to a second Initialize with that location and then a PlayAd. On a disabled ambient, the values are applied only at the following OnEnable. A failed settings check after a reconfiguration leaves the ad hidden, and the next successful pass still initializes.

@@ -1,8 +1,11 @@
 /*
  * Drives the CrossPromotion component on this object. On start and on each later re-enable it
  * hides the ad. When the network is reachable and the location's settings allow a show, it
- * initializes the promotion and plays an ad. Values passed to the public Init after Start take
- * effect only at the next re-enable. Clicks forward the press and send an analytics event.
+ * initializes the promotion and plays an ad. Values passed to the public Init take effect at
+ * once when the component has started and is active, and otherwise at the next start or
+ * re-enable; each such call makes the promotion initialize again with the new values, and the
+ * ad stays hidden if the new location may not show. Clicks forward the press and send an
+ * analytics event.
  */
 using System.Collections.Generic;
 using Core.Analytics;
@@ -18,10 +21,14 @@
 	private string m_crossPromoLocation;
 	private string m_analyticsLocation;
 	/// <summary>
-	/// Unity calls OnEnable before Start, so this flag keeps OnEnable from running Init before
-	/// Start has.
+	/// Unity calls OnEnable before Start, so this flag keeps OnEnable and the public Init from
+	/// running Refresh before Start has.
 	/// </summary>
 	private bool m_started;
+	/// <summary>
+	/// True once the promotion has been initialized with the current values. The public Init
+	/// clears it so that the next Refresh that passes the checks initializes again.
+	/// </summary>
 	private bool m_initialized;
 	private List<CrossPromotion.VisualDependency> m_visualDependencies;
 
@@ -42,12 +49,19 @@
 		m_analyticsLocation = analyticsLocation;
 		m_crossPromoLocation = crossPromoLocation;
 		m_visualDependencies = dependencies;
+		// New values call for a new Initialize, even if an earlier location was already set up.
+		m_initialized = false;
+		// Before Start, Start applies the values; while disabled, the next OnEnable does.
+		if (m_started && isActiveAndEnabled)
+		{
+			Refresh();
+		}
 	}
 
 	protected override void Start()
 	{
 		base.Start();
-		Init();
+		Refresh();
 		m_started = true;
 	}
 
@@ -56,14 +70,14 @@
 		base.OnEnable();
 		if (m_started)
 		{
-			Init();
+			Refresh();
 		}
 	}
 
-	private void Init()
+	private void Refresh()
 	{
-		// Initialize runs once, at the first Init that passes the checks, even though Init repeats
-		// on every re-enable.
+		// Initialize runs at the first Refresh that passes the checks after each public Init, even
+		// though Refresh repeats on every re-enable.
 		if (m_crossPromotion == null)
 		{
 			m_crossPromotion = GetComponent<CrossPromotion>();
@@ -79,11 +93,11 @@
 				{
 					m_crossPromotion.Initialize(m_crossPromoLocation, m_visualDependencies);
 					m_initialized = true;
-					// The dependencies are passed only to the single Initialize call, so they are
-					// released afterwards.
+					// The dependencies are passed only to one Initialize call, so they are
+					// released afterwards; a later public Init supplies new ones.
 					m_visualDependencies = null;
 				}
-				// Runs on every Init that passes the checks, so each re-enable plays an ad again.
+				// Runs on every Refresh that passes the checks, so each re-enable plays an ad again.
 				m_crossPromotion.PlayAd(null, null, true);
 			}
 		}
